Recorded bullets reported by the server can end up on the table at the wrong angle, because the saved rotation is combined with whatever orientation the reused bullet object already has. Restored bullets should match their saved rotation exactly, so the table looks as the server recorded it.

For a recorded bullet, BuildBulletInfos assigns transform.position outright but then calls transform.Rotate with the saved angles. Rotate is relative: it turns the object from wherever it currently points. The bullet comes from BulletManager.instance.getBullet, which hands out pooled objects, so it probably still carries the orientation from its previous use. The position is therefore always right, while the angle is right only when the object happens to arrive unrotated.

Suppose the saved rotation is (0, 90, 0) and the object arrives already turned 90 degrees about y. Today it ends at 180 degrees; with an absolute assignment it ends at 90. A saved rotation of (0, 0, 0) shows it even more plainly: Rotate does nothing, so an object left tilted 30 degrees about x stays tilted, whereas it should lie at zero. For an object that arrives unrotated, both ways give the same orientation, since Rotate and eulerAngles apply the angles in the same z, x, y order.

I could reset the rotation to zero and keep Rotate, but that takes two steps to say what one assignment to eulerAngles says. The gift path already assigns eulerAngles directly, and apart from that the two loops finish a bullet identically: position, isTrigger off, changeCoinFriction(false), then restoreBullet. They have drifted apart on exactly the step that matters, so I prefer one small private helper, PlaceBullet, that takes an absolute position and absolute angles and serves both loops. Gift bullets pass Vector3.zero and keep their grid position and order of steps, so nothing changes for them.

SocketGameProcessor fills BulletInfo from the stream, and that format stays untouched. I take the three angles to be world Euler angles, matching the world position beside them; that is probably how they are recorded, but it is worth checking on the sending side. A test should hand out a bullet with a non-zero starting rotation, sync a record, and compare the resulting orientation with the saved one, including the all-zero case. Comparing orientations is safer than comparing raw angles, because Unity may report equivalent Euler values.

@@ -92,12 +92,8 @@
       // After 30 bullets the grid repeats one layer higher: index 31 uses cell 1 and sits
       // rightBound above the base height, since i / 30 is integer division.
       Vector3 bk = grid[i % (M * N)];
-      aBullet.transform.position = new Vector3(bk.x, height + i / 30 * rightBound, bk.z);
       // Gift bullets start unrotated.
-      aBullet.transform.eulerAngles = Vector3.zero;
-      aBullet.collider.isTrigger = false;       //Global state, we need take care
-      aBullet.GetComponent<BulletBaseBehaviour_mono>().changeCoinFriction(false);
-      BulletBaseBehaviour_mono.restoreBullet(aBullet);
+      PlaceBullet(aBullet, new Vector3(bk.x, height + i / 30 * rightBound, bk.z), Vector3.zero);
     }
 
     m_CachedGiftBullets.Clear();
@@ -112,16 +108,21 @@
 
       GameObject aBullet = BulletManager.instance.getBullet(cachedBullet.bulletID);
       Com.Assert(aBullet != null, "bullet == null. id: " + cachedBullet.bulletID);
-      aBullet.transform.position = new Vector3(cachedBullet.posX, cachedBullet.posY, cachedBullet.posZ);
-      // Rotate applies the saved angles on top of the pooled object's current rotation rather than
-      // setting it.
-      aBullet.transform.Rotate(new Vector3(cachedBullet.rotX, cachedBullet.rotY, cachedBullet.rotZ));
-      aBullet.collider.isTrigger = false;     //Global state, we need take care
-      aBullet.GetComponent<BulletBaseBehaviour_mono>().changeCoinFriction(false);
-      BulletBaseBehaviour_mono.restoreBullet(aBullet);
+      PlaceBullet(aBullet, new Vector3(cachedBullet.posX, cachedBullet.posY, cachedBullet.posZ),
+                  new Vector3(cachedBullet.rotX, cachedBullet.rotY, cachedBullet.rotZ));
     }
 
     m_CachedBulletInfos.Clear();
+  }
+
+  // Sets an absolute pose, so nothing of the pooled object's previous rotation is left over.
+  private void PlaceBullet(GameObject aBullet, Vector3 position, Vector3 angles)
+  {
+    aBullet.transform.position = position;
+    aBullet.transform.eulerAngles = angles;
+    aBullet.collider.isTrigger = false;     //Global state, we need take care
+    aBullet.GetComponent<BulletBaseBehaviour_mono>().changeCoinFriction(false);
+    BulletBaseBehaviour_mono.restoreBullet(aBullet);
   }
 }
 
